The room keeps a public `mbSmokeB` flag next to `mbSmokeA` as part of the state it shares with the zoom scripts, but nothing ever sets it. When the grilled meat is done and its smoke starts, the flag still reads false. Starting a room also turns the fire and smoke A off without touching smoke B, so the meat smoke's on/off state is never set explicitly at the start.

Smoke B should be off when a room starts. The flag should read true once the meat smoke runs, so that anything consulting the room state gets the right answer.

The room state block declares `mbSmokeA` and `mbSmokeB` side by side as public, inspector-hidden flags. They sit among the other fields the zoom prefabs read and write, such as the lock digits, the panel flags and `mIntSwitchFire`. The fire handler probably writes `mbSmokeA` whenever it switches smoke A, so that flag follows the real smoke. `mbSmokeB` gets no such treatment. `View2OnikuComp` marks the meat as done with `mIntNikuOitaFlg = 2` and calls `GCMCSmoke.SmokeB(true)` directly with a literal, and nothing in the class ever assigns the flag.

Start-up has the same gap. `AwakeBassRoom` resets the lock digits, panel flags, beer flags and `mIntNikuOitaFlg` to 0, but neither smoke flag. `AwakeRoom` then sets `mIntSwitchFire = 0` and calls `View2GridironFire`, which turns smoke A off, while smoke B is never told anything. The meat state says "not placed", yet the smoke controller's B channel is left in whatever state it happened to be in.

The root cause is that smoke B is driven by a one-off call instead of through the room's own state, as smoke A is. I want one pattern for both: the flag is the source of truth, and the controller is told the flag's value. So `View2OnikuComp` sets `mbSmokeB = true` and passes the flag to `GCMCSmoke.SmokeB`. The room start clears the flag and passes it too.

I could instead drop the flag and only add the start-up `SmokeB` call. But the field is public, lives in the shared-state block, and stages may read it. Removing it or leaving it dead would break the shared-state contract. Another option is to tie smoke B to the fire level, for example stopping it when the knob goes to 0. That would be a behaviour change nobody asked for, so I leave the fire handler alone. Once the meat is done, its smoke keeps running just as it does today.

The flag resets belong in `AwakeBassRoom`, next to `mIntNikuOitaFlg = 0`, because that method is where most of the shared flags get their start values. Some stages call it directly before their own setup, so the reset happens even when a stage does not use the base `AwakeRoom`. Both smoke flags are reset there, because the meat state is reset there too.

The explicit `SmokeB` call belongs in `AwakeRoom` right after the fire is switched off. There the view already exists and the fire handler has just pushed smoke A's state the same way. `GCMCSmoke` is cached in `AwakeBassRoom`, which must run first, so the call has a valid reference. I assume `SmokeB(false)` is as safe as the `SmokeA(false)` call already made at 0, which still has to be checked in the smoke controller. The comment there and the comment in `View2OnikuComp` are updated to mention the smoke, and the field gets a summary saying when it changes.

Two cases show the difference. In the first, the meat is placed, the fire is at 3 and the grilling coroutine finishes. Today `mIntNikuOitaFlg` becomes 2, smoke B starts and `mbSmokeB` is still false. Afterwards `mIntNikuOitaFlg` is 2, smoke B starts and `mbSmokeB` is true. In the second, the room starts. Today only `SmokeA(false)` is issued and `mbSmokeB` keeps its previous value. Afterwards `SmokeA(false)` and `SmokeB(false)` are both issued, and both flags are false.

One stage overrides `View2OnikuComp`. If that override does not call the base method, it will not set the flag, and that stage's smoke B handling needs a look of its own. Nothing callers pass or receive changes: field names, the public `View2FireViewSetting` entry and the zoom flow stay the same. A test should check three things. After `AwakeRoom`, `mbSmokeB` is false and smoke B has been told off. After `View2OnikuComp`, `mbSmokeB` is true and `mIntNikuOitaFlg` is 2. Turning the fire knob to 0 afterwards changes `mbSmokeA` but leaves `mbSmokeB` true.

@@ -60,6 +60,10 @@
 	public enFireType				mEnFireType;
 	[HideInInspector]
 	public bool						mbSmokeA;					//けむりA
+	/// <summary>
+	/// Mirrors smoke B, the grilled-meat smoke. It is cleared when the room starts and set when
+	/// View2OnikuComp turns the smoke on.
+	/// </summary>
 	[HideInInspector]
 	public bool						mbSmokeB;					//けむりB
 	[HideInInspector]
@@ -111,6 +115,9 @@
 		mIntBearType = 0;
 		mbSwitchFixFlg = false;
 		mIntNikuOitaFlg = 0;
+		// Neither smoke is running when the room starts.
+		mbSmokeA = false;
+		mbSmokeB = false;
 		//EscapeFlag初期化
 		GCgm.EscapeFlg = false;			//逃げ出せるフラグ
 		//ゲームのステージ設定情報
@@ -126,10 +133,12 @@
 		GCgm.ViewSetting(1);
 
         // Starts the fire off in LoopFireB mode, where the knob cycles through all four levels and
-        // never locks.
+        // never locks. The grilled-meat smoke is switched off to match the cleared meat state.
         mEnFireType = enFireType.LoopFireB;
         mIntSwitchFire = 0;
 		View2GridironFire (mIntSwitchFire);
+		mbSmokeB = false;
+		GCMCSmoke.SmokeB(mbSmokeB);
 
         GCgm.bAyaViewFlg = false;
 	}
@@ -339,11 +348,12 @@
 	//焼肉をおいてしまった
 	protected virtual void View2OnikuComp(){
 		// Re-enables the buttons that View2OnikuSetting disabled, marks the meat as done and
-		// starts smoke B.
+		// starts smoke B, recording it in mbSmokeB.
 		AppMainManager.MsGameButtonFlg (true);
 		mIntNikuOitaFlg = 2;
 		//焼肉です！煙り
-		GCMCSmoke.SmokeB(true);
+		mbSmokeB = true;
+		GCMCSmoke.SmokeB(mbSmokeB);
 	}
 
 	protected virtual void View2OnikuSetting(){
